The software title table interface is hard to read because it keeps repeating itself. The base interface list spells out the same long namespace five times on one line. The rules for object-typed IDs, key prefixes and by-value versus ref collections are restated in scattered member comments, and the single removal describes itself twice around empty parameter tags. Please have each rule stated once, where someone looking up the type finds it, and make the base list readable. Members, signatures and base interfaces must stay exactly as they are, so the implementation and callers are unaffected.

The declaration has two kinds of repetition. The line that opens ISoftwareTitleTable names five base interfaces and writes the full namespace before each one, so what actually differs, the interface name and its type arguments, gets lost in one very long line. Around the members, the same few conventions are explained again and again in slightly different words, and each explanation is attached to whichever member happens to come next.

The conventions are few. Version and edition IDs are object while product and operator manage state IDs are int; that is said on the full-key lookup and hinted at again above the type, version and edition filters. Key prefixes are described above the GetAllBy group, again above the bulk removals, and once more in the product-only removal's own summary. The difference between by-value and ref collections is explained at the keyed replaces and then again at SaveAll. The main key itself is described only in the file header, which is an ordinary comment and never reaches documentation or editor tooltips.

I want each of these in one place, and the natural place is the interface itself, which has no documentation comment directly above it today. The header's sentences about the key, the prefixes and SaveAll move into its summary, and the typing and ref rules become its remarks. The header then only says what the file declares and points at ISoftwareTitleTable. Member comments keep what is particular to them: which lookup is the full key, which group goes by prefix, which replace takes the old collection.

For the base list I use a namespace alias, GenericAPI, and put one base interface on each line. A plain using directive for that namespace would be shorter still, but it would bring every name in it into scope next to this namespace's own names, and I would have to check for clashes. An alias only introduces one name and leaves the origin of each base visible. It is written with the full name at the top of the file, so it resolves to the same namespace the qualified names reach now.

The alias takes the place of the import of the root namespace. That import does nothing: the interface sits in a namespace nested under that root, so the root's types are already in scope. I leave the other imports alone, because whether any of them is still needed is a separate question that has to be checked against a build.

I considered splitting the interface into smaller ones for reading, removing and replacing. That would not remove any repetition, and it would change which interface declares each member, which matters to explicit implementations and to reflection. I also considered collapsing the by-value and ref replace pairs, since they look like duplicates. They are not: the ref form lets the implementation hand back another collection, and callers may rely on either form. The pairs stay.

The single removal gets the largest cleanup. Its comment opens with "remove a single entry", lists four parameter tags with no text, and then says the same thing again outside the summary with a misspelt word. One sentence saying that it removes the entry with the given main key is more useful than all of that. The separate summary on RemoveAllByProductID goes too, because the comment on the removal group and the interface summary cover it. The cost is that this one method no longer has its own tooltip, which puts it level with RemoveAllByProductIDVersionID just above it.

Nothing changes for a caller at compile time or at run time. Take RemoveAllByProductIDVersionID(7, null): today it binds to the overload with an int and an object, and null is a legal second argument; afterwards it binds to the same signature with the same values. Likewise ReplaceSubsetByProductID(7, ref titles) still selects the ref overload, and titles may still point at a different collection when it returns. What null means for a version is up to the implementation, so the remarks only say that the signature accepts it.

The concrete SoftwareTitleTable class implements this interface with public virtual methods, and since no member name, parameter name, type or order moves, it needs no matching change. Parameter names matter here because a caller using named arguments depends on them, so they stay as they are, prefix included.

There is no behaviour here for a new unit test to pin down; the compiler is the real check. If someone wants a guard, a small reflection test could assert that the five base interfaces are still among those ISoftwareTitleTable implements, and that each keyed replace still exists in both forms. Building the implementation project alongside this one should show the same thing. It is also worth generating the documentation once, to confirm that the new summary and remarks are well formed and appear on the type.

@@ -1,27 +1,39 @@
 /*
- * Declares storage for software titles over the generic table, CRUD and factory interfaces. The
- * main key is a product ID, version ID, edition ID and operator manage state ID. Queries, removals
- * and subset replacements address that key or its shorter prefixes. Bulk writes go only through
- * SaveAll, with no Apply or ApplyAll declared.
+ * Declares storage for software titles over the generic table, CRUD and factory interfaces. See
+ * ISoftwareTitleTable for the main key and for the conventions its members share.
  */
 using DevExpress.Xpo;
 using DevExpress.Xpo.DB;
 using DevExpress.Data.Filtering;
-using GalveTix;
+using GenericAPI = GalveTix.Database.API;
 using GalveTix.Compliance.Security.Cryptography;
 
 namespace GalveTix.Compliance.Database.API
 {
-  public interface ISoftwareTitleTable : GalveTix.Database.API.IDatabaseTable<SoftwareTitleCollection, SoftwareTitle>, GalveTix.Database.API.IDatabaseCollectionFactory<SoftwareTitleCollection, SoftwareTitle>, GalveTix.Database.API.IDatabaseTableCRUD<SoftwareTitle>, GalveTix.Database.API.IDatabaseObjectFactory<SoftwareTitle>, GalveTix.Database.API.IDatabaseObjectFactory
+  /// <summary>
+  /// Storage for software titles. The main key is a product ID, version ID, edition ID and operator
+  /// manage state ID. Queries, removals and subset replacements address that key or its shorter
+  /// prefixes. Bulk writes go only through SaveAll, with no Apply or ApplyAll declared.
+  /// </summary>
+  /// <remarks>
+  /// Product and operator manage state IDs are int, but version and edition IDs are object, so the
+  /// signatures accept any value, including null, for those two. Where a collection is passed by
+  /// ref, the implementation can assign a different one back to the caller's variable; where it is
+  /// passed by value, it cannot.
+  /// </remarks>
+  public interface ISoftwareTitleTable :
+    GenericAPI.IDatabaseTable<SoftwareTitleCollection, SoftwareTitle>,
+    GenericAPI.IDatabaseCollectionFactory<SoftwareTitleCollection, SoftwareTitle>,
+    GenericAPI.IDatabaseTableCRUD<SoftwareTitle>,
+    GenericAPI.IDatabaseObjectFactory<SoftwareTitle>,
+    GenericAPI.IDatabaseObjectFactory
   {
     /// <summary>
-    /// Product and operator manage state IDs are int, but version and edition IDs are object. The
-    /// signature therefore accepts any value, including null, for those two.
+    /// Lookup by the full main key.
     /// </summary>
     SoftwareTitle GetByProductIDVersionIDEditionIDOperatorManageStateID(int p_SoftwareTitleProductID,object p_SoftwareTitleVersionID,object p_SoftwareTitleEditionID,int p_OperatorManageStateID);
     /// <summary>
-    /// The GetAllBy overloads narrow the key step by step: product, version and edition, then
-    /// product and version, then product alone. Each returns a collection.
+    /// Lookups by key prefix, longest first. Each returns a collection.
     /// </summary>
     SoftwareTitleCollection GetAllByProductIDVersionIDEditionID(int p_SoftwareTitleProductID,object p_SoftwareTitleVersionID,object p_SoftwareTitleEditionID);
     SoftwareTitleCollection GetAllByProductIDVersionID(int p_SoftwareTitleProductID,object p_SoftwareTitleVersionID);
@@ -33,8 +45,7 @@
     /// </summary>
     SoftwareTitle GetByID(int p_SoftwareTitleID);
     /// <summary>
-    /// Type, version and edition filters each have an ordered-all companion; version and edition
-    /// filters again take object.
+    /// Type, version and edition filters each have an ordered-all companion.
     /// </summary>
     SoftwareTitleCollection GetAllByTypeID(int p_SoftwareTitleTypeID);
     SoftwareTitleCollection GetAllOrderedByTypeID();
@@ -46,27 +57,14 @@
     SoftwareTitleCollection GetAll();
     
     /// <summary>
-    /// remove a single entry
+    /// Removes the single entry with the given main key.
     /// </summary>
-    /// <param name="p_SoftwareTitleProductID"></param>
-    /// <param name="p_SoftwareTitleVersionID"></param>
-    /// <param name="p_SoftwareTitleEditionID"></param>
-    /// <param name="p_OperatorManageStateID"></param>
-    /// 
-    /// removes a single entry based on the supplied
-    /// arguement
-    /// 
     void RemoveByProductIDVersionIDEditionIDOperatorManageStateID(int p_SoftwareTitleProductID,object p_SoftwareTitleVersionID,object p_SoftwareTitleEditionID,int p_OperatorManageStateID);
     /// <summary>
-    /// Bulk removals use the same key prefixes as the GetAllBy methods above.
+    /// Removals of all rows that share a key prefix, longest first.
     /// </summary>
     void RemoveAllByProductIDVersionIDEditionID(int p_SoftwareTitleProductID,object p_SoftwareTitleVersionID,object p_SoftwareTitleEditionID);
     void RemoveAllByProductIDVersionID(int p_SoftwareTitleProductID,object p_SoftwareTitleVersionID);
-    /// <summary>
-    /// This method will remove all rows from the table linked
-    /// with the given SoftwareTitleProductID.
-    /// </summary>
-    /// <param name="p_SoftwareTitleProductID">SoftwareTitleProductID of the rows to be removed</param>
     void RemoveAllByProductID(int p_SoftwareTitleProductID);
     /// <summary>
     /// Single removal by the title's own ID, the counterpart of GetByID.
@@ -79,13 +77,11 @@
     void RemoveAll();
     
     /// <summary>
-    /// This form takes the old collection explicitly, while the keyed overloads below take a key
-    /// prefix instead.
+    /// Takes the old collection explicitly instead of a key prefix.
     /// </summary>
     void ReplaceSubset(SoftwareTitleCollection p_OldObjects,SoftwareTitleCollection p_Objects);
     /// <summary>
-    /// Each keyed replace comes as a pair. The ref overload lets the implementation assign a
-    /// different collection back to the caller's variable; the by-value one cannot.
+    /// Each keyed replace comes as a pair, by value and by ref.
     /// </summary>
     void ReplaceSubsetByProductIDVersionIDEditionID(int p_SoftwareTitleProductID,object p_SoftwareTitleVersionID,object p_SoftwareTitleEditionID,SoftwareTitleCollection p_Objects);
     void ReplaceSubsetByProductIDVersionIDEditionID(int p_SoftwareTitleProductID,object p_SoftwareTitleVersionID,object p_SoftwareTitleEditionID,ref SoftwareTitleCollection p_Objects);
@@ -94,7 +90,7 @@
     void ReplaceSubsetByProductID(int p_SoftwareTitleProductID,SoftwareTitleCollection p_Objects);
     void ReplaceSubsetByProductID(int p_SoftwareTitleProductID,ref SoftwareTitleCollection p_Objects);
     /// <summary>
-    /// Takes the collection by value, so the caller's reference is never replaced.
+    /// Bulk write, declared by value only.
     /// </summary>
     void SaveAll(SoftwareTitleCollection p_Objects);
   }
